When LazyTabControl hides the page the user is on, the selection moves to another page. When that page is shown again it goes back near its old place, but the selection stays where it landed, so users lose their page each time its visibility toggles. Add an option on the control, off by default, that makes a page selected at the moment of hiding the selected one again when it returns. If the user or code has chosen another page in the meantime, that choice must stand. With the option off, nothing changes.

SetTabpageVisibility treats hiding and showing as purely positional. On hiding it stores the page's index in _index, removes the page from Pages and puts it in _hiddenPages. On showing it takes the page out of that list and inserts it at the stored index, or adds it at the end. Nowhere does it note that the page was the selected one, so by the time the page returns there is nothing left to act on.

That matters because the visibility depends on the data being viewed. DetailsControl sets the visibility of the MapCacheControl page and the SharedLocationControl page from properties of the current selection. Someone reading one of those pages who steps over an item that does not support it probably finds themselves on a different page, and stepping back restores the tab header but not their place.

Take pages A, B, C and D with C selected. Hiding C stores _index 2 and leaves A, B, D, with the selection on, say, A. Showing C finds 2 < 3, inserts it at 2, and the order is A, B, C, D again, but under the present lines A is still selected. With the option on, the new lines put C back at the same place and then make C the selected page.

I make this an opt-in property, ReselectShownPage, and leave it false by default. A selection that jumps when a page appears is a visible change, and an owner that manages its own selection, as DetailsControl does through SelectTab, may not want it. While the property is off the remembered page is never set, so the show path compares against null and never reselects. Switching it off also drops whatever is pending, so a stale page cannot come back to life later.

The remembered state is one reference, _returnPage, rather than a flag on each LazyTabPage. At most one page can be the one the user was on, and a per-page flag would need clearing on every hidden page whenever another page is chosen. A single field on the control makes forgetting a plain assignment of null.

The harder part is telling a real choice from a side effect. The SelectedIndexChanged handler runs for user clicks and for code, and probably also when the toolkit moves the selection because a page is removed or inserted. Only the first two should cancel a pending return. I therefore raise _changingPages around the removal and the insertion, and the handler forgets the pending page only when that flag is down. RefreshTab is still awaited in both cases, so loading is unaffected. The flag is lowered in a finally, since leaving it raised after an exception would make later choices go unnoticed.

An event is not enough for choices made in code. If the selection has landed on A and a caller asks for A, the selection does not change and probably no event follows, yet the caller has stated what it wants. So SelectTabIndex drops the pending page when it accepts the index, and SelectTab drops it on every call. A rejected index in SelectTabIndex leaves the selection as it is, so there it leaves the pending return as well. A user clicking the tab that is already selected raises nothing I can observe, and I accept that such a click does not cancel.

Several pages can go in a row. Suppose C is selected and hidden, the selection lands on A, and then A is hidden too. A is selected at that moment, but nobody chose it. If I recorded A, the user's real page would be lost. So the hide path keeps an already pending page and only falls back to the page being hidden when none is pending. With C pending, showing A just puts A back, and showing C later selects C.

Order inside the hide branch matters for the same reason. Whether the page is selected has to be read before Pages.Remove, because afterwards SelectedPage has probably moved on. The pending page is read beforehand as well, since the existing fallback call to SelectTabIndex(0) now clears the field when it accepts the index. Both go into locals, and the field is written once the removal is over. The existing check after the removal stays as it stands.

On the show side there is the case where a page of the same type is already visible. Then the hidden one is only dropped from the list, and selecting it would be wrong because it is not in Pages. I clear the pending reference whenever the hidden page that matches it leaves the list, and select only inside the branch that really inserts it. The assignment to SelectedPage comes after the flag is lowered and goes through the normal selection path, so the handler runs RefreshTab for the page if the event is raised. I do not call LazyLoad there, because content that is already built should come back as the user left it.

The alternative would be for each owner to compare the selection before and after its calls to SetTabpageVisibility. That repeats the distinction between chosen and accidental selection in every owner, without access to the moment of removal. The control is the one place that knows when it is moving pages itself, so the rule belongs here. The summary on SetTabpageVisibility needs a sentence about it too, since it describes what showing a page does.

Tests should pin down these cases: with the option off, hiding and showing the selected C leaves the selection where it landed; with it on, C is selected again at index 2 of A, B, C, D. Hiding a page that is not selected must never lead to a jump. Choosing B between hiding and showing must keep B, and so must a SelectTabIndex call for the page already selected. The chain of C then A should end on C. It is worth running them on each desktop platform in use, as the timing of the selection event during removal probably differs between them.

@@ -21,6 +21,31 @@
     {
         private List<LazyTabPage> _hiddenPages;
 
+        // The hidden page to select again once it is shown, or null when none is pending.
+        private LazyTabPage _returnPage;
+
+        // True while SetTabpageVisibility adds or removes a page, so that a selection change
+        // caused by that is not taken for a choice of the user.
+        private bool _changingPages;
+
+        private bool _reselectShownPage;
+
+        /// <summary>
+        /// When true, a page that was selected at the moment it was hidden is selected again as
+        /// soon as SetTabpageVisibility shows it, unless another page was chosen in between.
+        /// Off by default; switching it off forgets a pending page.
+        /// </summary>
+        public bool ReselectShownPage
+        {
+            get { return _reselectShownPage; }
+            set
+            {
+                _reselectShownPage = value;
+                if (!value)
+                    _returnPage = null;
+            }
+        }
+
         public LazyTabControl()
         {
             _hiddenPages = new List<LazyTabPage>();
@@ -29,6 +54,9 @@
             // if it still needs it.
             this.SelectedIndexChanged += async (a, b) =>
             {
+                // A page chosen by the user or by code takes precedence over a pending return.
+                if (!_changingPages)
+                    _returnPage = null;
                 await RefreshTab();
             };
         }
@@ -38,7 +66,11 @@
             // An index out of range or on a hidden page leaves the selection as it is, but the
             // current page is still refreshed.
             if (nr < this.Pages.Count && nr >= 0 && this.Pages[nr].Visible == true)
+            {
+                // Counts as a choice even if the page is selected already and no event follows.
+                _returnPage = null;
                 this.SelectedIndex = nr;
+            }
             _ = RefreshTab();
         }
 
@@ -53,6 +85,8 @@
             if (page1 != null)
                 page1.LazyLoad();
 
+            // As in SelectTabIndex, asking for a page ends a pending return.
+            _returnPage = null;
             this.SelectedPage = page1;
         }
 
@@ -86,7 +120,8 @@
         /// Showing puts the page back at its stored index while the page count still reaches past
         /// it, else at the end. For example, a page hidden at index 3 of 5 returns at the end once
         /// only two pages remain. If a page of that type is already visible, the stored one is only
-        /// dropped from the hidden list.
+        /// dropped from the hidden list. With ReselectShownPage on, a page that was selected when
+        /// it was hidden is also selected again, unless another page was chosen since.
         /// </summary>
         public void SetTabpageVisibility(Type type, bool vis)
         {
@@ -98,12 +133,25 @@
                 if (hidpage != null)
                 {
                     _hiddenPages.Remove(hidpage);
+                    bool reselect = hidpage == _returnPage;
+                    if (reselect)
+                        _returnPage = null;
                     if (page1 == null)
                     {
-                        if (hidpage._index < Pages.Count)
-                            Pages.Insert(hidpage._index, hidpage);
-                        else
-                            Pages.Add(hidpage);
+                        _changingPages = true;
+                        try
+                        {
+                            if (hidpage._index < Pages.Count)
+                                Pages.Insert(hidpage._index, hidpage);
+                            else
+                                Pages.Add(hidpage);
+                        }
+                        finally
+                        {
+                            _changingPages = false;
+                        }
+                        if (reselect)
+                            SelectedPage = hidpage;
                     }
                 }
             }
@@ -112,9 +160,23 @@
                 if (page1 != null)
                 {
                     page1._index = Pages.IndexOf(page1);
-                    Pages.Remove(page1);
-                    if (SelectedPage == page1)
-                        SelectTabIndex(0);
+                    // Read before the removal, which moves the selection. A page already pending
+                    // is kept, as the current one was then not chosen but only landed on.
+                    bool wasSelected = SelectedPage == page1;
+                    var returnPage = _returnPage ?? page1;
+                    _changingPages = true;
+                    try
+                    {
+                        Pages.Remove(page1);
+                        if (SelectedPage == page1)
+                            SelectTabIndex(0);
+                    }
+                    finally
+                    {
+                        _changingPages = false;
+                    }
+                    if (ReselectShownPage && wasSelected)
+                        _returnPage = returnPage;
                     _hiddenPages.Add(page1);
                 }
             }
